The encoder can build every instruction layout, but nothing takes a word apart as a whole. A caller has to know which accessors apply to which kind, and has to remember that kind 0 implies bit 31 and that extra means something only for wide type-3 words. Rebuilding a word from its fields means repeating those rules by hand. There should be one step that turns a valid word into all of its fields and one that turns fields back into the same word. The round trip must hold for every word the validator accepts.

Today kind-2 words with stray bits above bit 15 still pass validation, so those words would fail the round trip. Validation should reject them, and so should the negated-word path that relies on it.

The file packs fields with one encoder per shape. There is a Get or Has accessor for each field, and IsValidEncoding decides which bit patterns are legal for each of the four kinds. What is missing is the reverse of the encoders as a single operation. Decoding a word today means calling GetKind, then choosing from a dozen accessors by kind and by bit 20, then knowing conventions that live only in the encoders. Kind 0 carries an implicit bit 31. EncodeWithOptionalIndex uses an extra of -1 to mean "no extra field". Bit 55 matters only in a wide kind-1 word. Anyone who wants to adjust one field and rebuild the word has to repeat all of that by hand.

I want two operations that are exact inverses. The first is TryDecode, which turns a word IsValidEncoding accepts into a record of every field. The second is TryPack, which turns such a record back into the word and refuses any combination that is not a legal word. I also add TryDecodeNegated, because kind-2 words travel as the complemented negative ints that EncodeNegatedCount returns. The fields go into a small readonly record struct, InstructionFields, at namespace level. Its value equality is useful here, since a test can then compare decoded records directly.

The round trip can only be exact if every bit a valid word may carry belongs to exactly one field. I checked each branch of IsValidEncoding against that rule.

Kind 0 allows bit 31 plus bits 0-7, 12, 13 and 15, with register B zero. Bit 31 is required, so it is implied by the kind rather than stored, and bit 15 becomes FlagBit15. The non-wide kind-1 branch and the kind-3 branch without bit 20 both require encoding >>> 16 to be zero. That leaves kind, the two flags, registers A and B, the condition and bits 14 and 15, and all of these are fields. The wide kind-1 mask 0xFFFFFFFFFF3FFF and the kind-3 bit-20 mask 0x3F3FFF are likewise covered completely by register C, bits 20 and 21, the type field, the extra field and bit 55.

Kind 2 is the one gap. Its test is (encoding & 0xFFFFL & ~0x30FBL) == 0L, and the comment admits that bits above 16 are not tested. A word such as 0x1002012 (16785426) has kind 2, register A 1 and condition 2, plus bit 24. It passes today, but no field holds bit 24 in a kind-2 word, so decoding and packing it would give 0x2012 (8210), a different word.

I fix that gap in the validator rather than in the decoder. Dropping the 0xFFFFL term makes the mask test cover the whole long, so every bit outside 0x30FB must be clear. EncodeNegatedCount never sets anything above bit 13, so no word it can produce is affected. The alternative would be to let TryDecode silently discard high bits. That would make decoding lossy and leave the validator blessing words that no encoder can produce, which is the inconsistency this work is meant to remove.

The tightened check is visible to callers of IsValidEncoding and to the negated path. Take left = -73747, right = 5 and value = 0. TryGetNegation yields 73746, and today IsConditionMatch sees a valid kind-2 word with condition 2, left negative and value zero, so TryEncodeNegated returns true. With the new check IsValidEncoding rejects 73746 and TryEncodeNegated returns false. The out value is still 73746, which matches what the comment there says about keeping the decoded word. I also extend the comment in TryGetNegation so it is clear that large recovered values are not kind-2 words and fail validation afterwards.

TryDecode rejects invalid words first, then reads each field through the existing accessors. For a valid word, any field its layout does not use is already zero in the bits. That is why register C, bit 21 and the type field can be read unconditionally. Bit 20 is simply bit 0x100000, because kind 0 and kind 2 words must have it clear. Extended uses HasExtendedFlag. Extra follows the convention of EncodeWithOptionalIndex: it is the extra field for a wide kind-1 word with type field 3, and -1 otherwise. For a wide word of another type, validation has already forced the extra bits to zero, so -1 loses nothing.

TryPack range-checks every numeric field before shifting: kind 0-3, registers 0-15, condition 0-3, type field 0-3, and extra no smaller than -1. Without that, a register of 16 would spill into the next field, and the result could still look valid. I set the extra rule as an equivalence. A non-negative extra requires a wide kind-1 word with type field 3, and such a word requires a non-negative extra. That is stricter than IsValidEncoding only in a way that matches how TryDecode reports these fields.

After packing, TryPack adds bit 31 for kind 0 and then hands the result to IsValidEncoding, so the per-layout rules live in one place. The alternative I considered was dispatching to the existing encoders. It does not work, because EncodeFixedPair, EncodeBranchForm and EncodeFlaggedForm take no flagEight, yet the validator accepts their marker shapes with bit 3 set. Packing bits directly covers every valid word.

Two examples show the round trip. EncodeImmediateForm(true, 5, false, 2) gives 0x80002054. TryDecode reports kind 0, FlagFour set, register A 5 and condition 2, with extra -1. TryPack rebuilds 0x80002054 because it adds bit 31 again. EncodeLoadStore(false, 1, 2, 3, false, 0, 5) gives 0x80000005D30211. It decodes to kind 1, registers 1, 2 and 3, FlagBit20 set, type field 3, Extended set and Extra 5, and it packs back to the same value.

The property also holds in the other direction. Whenever TryPack succeeds, decoding the result gives back the same record. Each field occupies its own bits, and any field the layout cannot hold, such as register C in a narrow word or bit 55 outside wide kind 1, makes validation fail.

TryDecodeNegated accepts only negative ints. It recovers the word as 0L - negated - 1, the same arithmetic as TryGetNegation, and requires that the word decode as kind 2. The -4115 example in EncodeNegatedCount's comment recovers 4114, which decodes to register A 1 and condition 1.

Tests should pin down several things. There should be a round trip for the output of every encoder, including after SetFlagBit15 and SetExtraField. Kind-2 words with any bit from 14 upward must now be invalid. TryPack must refuse an out-of-range register, an extra below -1, an extra on a non-type-3 word, a missing extra on a type-3 wide word, and bit 20 on kind 0. The TryEncodeNegated example above should now return false.

The header comment and the IsValidEncoding summary gain a sentence about decoding, the class summary gains a note on kind 2, and the kind-2 comment is rewritten to match the stricter mask.

@@ -5,7 +5,9 @@
  * The Get and Has accessors pull the same fields out by mask and shift. IsValidEncoding accepts
  * the bit patterns those encoders produce. Kind-2 words are handed out complemented as negative
  * ints, and TryGetNegation and IsConditionMatch recover and test them; the selector switches at
- * the end reorder three ints.
+ * the end reorder three ints. TryDecode splits any valid word into all of its fields at once,
+ * TryDecodeNegated does the same for a complemented kind-2 int, and TryPack rebuilds exactly the
+ * word those fields came from.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,9 +15,16 @@
 namespace InstructionEncoding;
 
 /// <summary>
+/// Every field of an instruction word, as TryDecode reports it and TryPack writes it. Fields a
+/// layout does not use are zero or false; Extra is -1 unless the word is a wide kind-1 word with
+/// type field 3. The kind-0 bit 31 marker is implied by Kind and has no field of its own.
+/// </summary>
+internal readonly record struct InstructionFields(int Kind, bool FlagFour, bool FlagEight, int RegisterA, int RegisterB, int Condition, bool FlagBit14, bool FlagBit15, int RegisterC, bool FlagBit20, bool FlagBit21, int TypeField, bool Extended, int Extra = -1);
+
+/// <summary>
 /// Bit layout used throughout: bits 0-1 kind, 2 and 3 flags, 4-7 register A, 8-11 register B, 12-13
 /// condition, 14 and 15 flags, 16-19 register C, 20 wide marker, 21 flag, 22-23 type field, 24-54
-/// extra field, 55 extended marker; kind 0 also sets bit 31.
+/// extra field, 55 extended marker; kind 0 also sets bit 31, and kind 2 uses bits 0-13 only.
 /// </summary>
 [Description("~A17C0D2E/19E4A02B7C5D38F1")] internal static class InstructionEncoder
 {
@@ -255,7 +264,8 @@
     }
 
     /// <summary>
-    ///     Validates the normative structural layout for a compiled op.
+    ///     Validates the normative structural layout for a compiled op. Every bit an accepted word
+    ///     may carry belongs to one field of InstructionFields, so TryDecode and TryPack round-trip it.
     /// </summary>
     internal static bool IsValidEncoding(long encoding)
     {
@@ -304,9 +314,9 @@
 	    }
 	    return false;
 	case 2:
-	    // The mask 0x30FB allows kind, flagEight, register A and condition only, so register B and
-	    // flagFour must be zero; the bits above 16 are not tested here.
-	    if ((encoding & 0xFFFFL & ~0x30FBL) == 0L && !HasFlagFour(encoding) && !HasFlagBit14(encoding) && !HasFlagBit15(encoding) && GetRegisterA(encoding) < 9)
+	    // The mask 0x30FB allows kind, flagEight, register A and condition only, so register B,
+	    // flagFour and every bit from 14 upward must be zero, as EncodeNegatedCount leaves them.
+	    if ((encoding & ~0x30FBL) == 0L && !HasFlagFour(encoding) && !HasFlagBit14(encoding) && !HasFlagBit15(encoding) && GetRegisterA(encoding) < 9)
 	    {
 		return condition <= 2;
 	    }
@@ -353,6 +363,52 @@
 	}
     }
 
+    internal static bool TryDecode(long encoding, out InstructionFields fields)
+    {
+	// Only words IsValidEncoding accepts are decoded. In such a word every field its layout does
+	// not use is already zero, so the accessors can be read without looking at the kind first.
+	if (!IsValidEncoding(encoding))
+	{
+	    fields = default;
+	    return false;
+	}
+	bool typeThree = HasWideFlag(encoding) && GetTypeField(encoding) == 3;
+	fields = new InstructionFields(
+	    GetKind(encoding),
+	    HasFlagFour(encoding),
+	    HasFlagEight(encoding),
+	    GetRegisterA(encoding),
+	    GetRegisterB(encoding),
+	    GetCondition(encoding),
+	    HasFlagBit14(encoding),
+	    HasFlagBit15(encoding),
+	    GetRegisterC(encoding),
+	    (encoding & 0x100000L) != 0,
+	    HasFlagBit21(encoding),
+	    GetTypeField(encoding),
+	    HasExtendedFlag(encoding),
+	    typeThree ? GetExtraField(encoding) : -1);
+	return true;
+    }
+
+    internal static bool TryDecodeNegated(int negated, out InstructionFields fields)
+    {
+	// EncodeNegatedCount hands out the complement of a kind-2 word, so only a negative value can
+	// carry one, and the recovered word must decode as kind 2.
+	if (negated >= 0)
+	{
+	    fields = default;
+	    return false;
+	}
+	long encoding = 0L - negated - 1;
+	if (!TryDecode(encoding, out fields) || fields.Kind != 2)
+	{
+	    fields = default;
+	    return false;
+	}
+	return true;
+    }
+
     internal static bool TryEncodeNegated(int value, int left, int right, out long encoding)
     {
 	// A negated word is present only when exactly one of left and right is negative; with both or
@@ -382,7 +438,8 @@
 	checked
 	{
 	    // negative lies between int.MinValue and -1, so -negative - 1 lies between 0 and
-	    // int.MaxValue and the checked cast does not throw.
+	    // int.MaxValue and the checked cast does not throw. A result with any bit from 14 upward
+	    // set is not a kind-2 word and fails IsValidEncoding afterwards.
 	    negation = (int)(0L - negative - 1);
 	    return true;
 	}
@@ -556,6 +613,54 @@
 	default:
 	    throw new System.InvalidProgramException();
 	}
+    }
+
+    internal static bool TryPack(in InstructionFields fields, out long encoding)
+    {
+	// Numeric fields are range-checked before shifting so an oversized value cannot spill into a
+	// neighbouring field and still produce a word that looks valid.
+	encoding = 0L;
+	if ((uint)fields.Kind > 3u || (uint)fields.RegisterA > 15u || (uint)fields.RegisterB > 15u || (uint)fields.RegisterC > 15u || (uint)fields.Condition > 3u || (uint)fields.TypeField > 3u || fields.Extra < -1)
+	{
+	    return false;
+	}
+	// Extra is -1 exactly when there is no extra field: a non-negative extra needs a wide kind-1
+	// word with type field 3, and such a word needs one.
+	bool carriesExtra = fields.Kind == 1 && fields.FlagBit20 && fields.TypeField == 3;
+	if (carriesExtra != (fields.Extra >= 0))
+	{
+	    return false;
+	}
+	long word = fields.Kind;
+	word |= (fields.FlagFour ? 4L : 0L);
+	word |= (fields.FlagEight ? 8L : 0L);
+	word |= (long)fields.RegisterA << 4;
+	word |= (long)fields.RegisterB << 8;
+	word |= (long)fields.Condition << 12;
+	word |= (fields.FlagBit14 ? 16384L : 0L);
+	word |= (fields.FlagBit15 ? 32768L : 0L);
+	word |= (long)fields.RegisterC << 16;
+	word |= (fields.FlagBit20 ? 0x100000L : 0L);
+	word |= (fields.FlagBit21 ? 0x200000L : 0L);
+	word |= (long)fields.TypeField << 22;
+	if (carriesExtra)
+	{
+	    // A non-negative int fits bits 24-54, below the bit 55 extended marker.
+	    word |= (long)fields.Extra << 24;
+	}
+	word |= (fields.Extended ? 0x80000000000000L : 0L);
+	// Kind 0 always carries the bit 31 marker, so it is implied by the kind rather than stored.
+	if (fields.Kind == 0)
+	{
+	    word |= 2147483648L;
+	}
+	// The per-layout rules stay in IsValidEncoding; a field the layout cannot hold fails here.
+	if (!IsValidEncoding(word))
+	{
+	    return false;
+	}
+	encoding = word;
+	return true;
     }
 
     private static long PackKindThree(bool flagFour, int registerA, int registerB, bool flagEight, int condition, bool flagBit14)
